The boss slot has no proper state once its boss is defeated. While the reward box is pending, a hero can still be added to the slot. When that happens the slot goes back into battle against the dead boss, and the box UI opens a second time. AddAllHero also pulls every hero out of their current slot even when this slot cannot take them. After the boss is revived, the slot is still treated as showing the box: the boss does not tick and the no-hero mask stays hidden. The slot should refuse heroes while it is locked or its boss is dead, and a revived boss should leave it in a clean, empty state.

The slot's lifecycle runs through mapState. Adding a hero calls AddBHero, which sets hero.Enemy to the boss, appends the hero and calls ChangeMapState with MapState_checkHero. With at least one hero, checkHero hides masknohero and the battle button and moves straight to MapState_battle. In Update, the battle case checks boss.BDie(). Once the boss is dead it hides the enemy, switches to MapState_MapBox, clears heroList and calls BossBoxOpenUI.Instance.Open(this).

Nothing stops the same path from running again after that. AddBHero does not look at the state or at the boss. A hero dragged onto the slot while the box is pending is given the dead boss as its Enemy and added to the list. checkHero sees a count of one and switches to battle. On the next Update, BDie() is still true, so the enemy is hidden again, the heroes are cleared again and Open is called again. Take a boss killed by two heroes: the box opens once and heroList is empty. If one more hero is then dropped on the slot, today the box opens a second time and that hero is silently dropped from the list. Opening a reward UI twice for one kill is the real harm here.

AddAllHero has a related flaw. For every hero it calls hero.mapItemLogic.RemoveHero(hero) first and only then SetBossMapItem(this). If this slot cannot take heroes, that loop empties all the other slots for nothing. The battle button is hidden while a fight is on and while the slot is locked, so the button mostly protects this path. Even so, the handler should not rely on button visibility alone.

The other half of the problem is revival. ResetShow's unlocked branch calls InitData, refreshes the HP bar, sets the AI to think and clears heroList, but it never touches mapState. When ResetLogic runs after a kill, mapState therefore stays MapState_MapBox. In Update the MapBox case does nothing, so the revived boss no longer gets boss.Update(), which the null state would normally give it. masknohero was hidden when the first hero arrived and is never shown again, so the empty slot looks occupied until someone adds a hero. The fight itself does restart, because checkHero sets the state to battle on the next add, and that is probably why this has gone unnoticed.

For the refusal I want one predicate that both entry points share, so they cannot drift apart. I plan a small public method that returns true only when the slot is not locked, the state is not MapState_MapBox, and the boss is not dead. The BDie() check matters on its own: between the boss's HP reaching zero and the next Update, the state is still battle, and a hero added in that window would otherwise slip in. I make the method public because the drag code already casts the map item to BossMapItemLogic. It probably checks bLock there, and it could ask this method instead later. I do not change that code now, and nothing that compiles today stops compiling.

In AddBHero the guard has to come before hero.Enemy=boss. Otherwise a refused hero would still be re-targeted at a dead boss, which is the side effect I am removing. The existing comment about Enemy being set before the duplicate check stays true for accepted heroes, but it needs a sentence saying refused heroes are left untouched. In AddAllHero the guard goes at the very top, so no hero is removed from its current slot when the boss slot cannot take it. MainUI's auto-task effect refresh is then skipped as well, which is correct because nothing changed.

For revival, I considered setting mapState to MapState_null directly in ResetShow. But checkHero with an empty list already does everything the slot needs: it shows the battle button, shows masknohero and moves to MapState_null. So after clearing heroList in the unlocked branch I run ChangeMapState(EMapState.MapState_checkHero) rather than duplicate those lines. The locked branch stays as it is, because checkHero would turn the battle button back on there. The constructor calls ResetShow too, and Battlelogic calls it again right after constructing the slot. With an empty list, checkHero just lands on the null state both times. That is harmless, and probably what the default state was anyway.

An edge case is ResetShow running while a fight is still going. Today it already clears heroList without detaching the hero objects. That stays the same, and the only difference is that the state becomes null instead of lingering as battle with an empty list. Another edge case is RemoveHero during MapState_MapBox. The list is empty by then, so it returns early, as before. I am not touching GetSkillTarget or the Panel/box handling in the MapBox case, because neither is part of this problem.

Going back to the example: after the kill, a third hero dropped on the slot now meets the guard in AddBHero. It keeps its old Enemy, is not added, and the box UI opens only once. When the reward flow later calls ResetLogic, the boss is revived, the state is MapState_null, masknohero and the battle button are visible, and Update ticks the boss again.

A test should pin down the following. With the boss dead and the state MapState_MapBox, AddBHero leaves heroList empty and hero.Enemy unchanged. AddAllHero on a locked slot leaves every hero's old slot intact. ResetShow on an unlocked slot after a kill ends with mapState equal to MapState_null and masknohero active. Adding a hero after that still moves the slot into MapState_battle.

@@ -70,15 +70,23 @@
 			mapTrans.Find("effect").gameObject.SetActive(true);
 			mapTrans.Find("map/skill").gameObject.SetActive(true);
 			// Unlocking restores the boss and sets it thinking again, so a new fight starts with
-			// no heroes.
+			// no heroes. Going through checkHero with the empty list shows the mask and the battle
+			// button and leaves the box state behind, so the boss ticks again.
 			boss.InitData();
 			boss.UpdateHpBar();
 			boss.ChangeAI(EAIState.EAIState_think);
 			heroList.Clear();
+			ChangeMapState(EMapState.MapState_checkHero);
 		}
 	}
 	void AddAllHero(GameObject obj)
 	{
+		// A locked slot, or one whose boss is dead with its box pending, takes no heroes, so
+		// nobody is pulled out of their current slot for nothing.
+		if(!CanAcceptHero())
+		{
+			return;
+		}
 		for(int i=0;i<Singleton<Battlelogic>.Instance.HeroList.Count;i++)
 		{
 			BHero hero=Singleton<Battlelogic>.Instance.HeroList[i];
@@ -89,8 +97,15 @@
 		}
 		MainUI.Instance.UpdateAutoTaskEffect();
 	}
+	public bool CanAcceptHero()
+	{
+		return !bLock&&mapState!=EMapState.MapState_MapBox&&!boss.BDie();
+	}
 	public override void AddBHero(BHero hero)
 	{
+		// A refused hero is left untouched: a dead boss must not be fought again, or the box
+		// would open a second time.
+		if(!CanAcceptHero())return;
 		// Enemy is set before the duplicate check, so re-adding a hero already here only
 		// re-targets it. A new hero goes to heropos/N, where N is the new list count, starting at
 		// 1.
